A scope node with no entries of its own takes over the first non-empty format among its children and from then on treats it as its own. Its label and entry list change after a mere read, storing or clearing through the keyed store alters the child, releasing the node closes the child's format, and later changes among the children can go unnoticed.

Reads should keep falling back to the children, always reflecting their current state. Writes, clearing and release must leave a child's format alone, and clearing a node without its own format should do nothing. Attaching must still give the node's own format the paragraph's base.

The trouble starts in ResolveEntries. When characterFormat is null or has a count of zero, the method scans the children and assigns the first non-empty result to characterFormat. That is the same field that holds the node's own format, and after the assignment nothing in the node records that the object really belongs to a child. A method that looks like a getter therefore changes who the node believes it is.

Everything else that touches characterFormat inherits the confusion. GetLabel reports the name of whatever the field holds, so its answer is the node's own name before the first resolution and the child's name after it. GetEntryList simply returns the field, so it has the same dependence on call order. Two callers asking the same question of an unchanged tree can get different answers, depending on whether somebody has read the entries in between.

Release is the most damaging case. It calls Close on characterFormat whenever the field is not null, and with an adopted format that closes an object the child still holds. If the child is released as well, its format is closed a second time; if the child survives its parent, it is left with a closed format. The node should only close what is its own.

The keyed store has the write side of the same problem. StoreAt and Clear both go through ResolveEntries, so a value stored on the parent lands in the child's format, and clearing the parent empties the child. Only the first child with entries is affected, so this does not even work as a way of pushing a setting down to all the children.

There is also staleness. Once an adopted format is in the field and has entries, the scan is skipped. If the child later receives a different format object, the parent goes on answering from the old one. If an earlier sibling that used to be empty gains entries, it should win by the scan order, but the parent never looks again. The fallback is only right at the moment it is first taken.

I want characterFormat to mean one thing: the node's own format. ResolveEntries returns it when it has entries, and otherwise looks for entries to borrow and returns them without storing them. If no child qualifies, it still returns the current field, which may be an empty format or null, exactly as now. The scan keeps its order, skips items that are not ScopeNode, and calls the children's ResolveEntries, so deeper nesting and any override of that method still count.

The obvious alternative is to keep the adopted format in the field and add a flag saying it is borrowed. That would let Release skip the Close, but GetLabel, GetEntryList, Clear and StoreAt would each have to consult the flag, and every place that assigns the field would have to reset it. It would do nothing for staleness either. Cloning the child's format at resolution time would solve the ownership question, but it turns a read into a snapshot and makes the staleness worse. Not storing anything is the smaller idea.

The cost is that a node without its own entries walks its children on each read. The present loop asks a qualifying child for its entries three times: for the null test, for the count and for the assignment. Without the cached field that would multiply at every nesting level, so each child's answer goes into a local and is requested once per walk. FetchEntry likewise resolves once and takes both key and value from the same format. Nodes with their own entries return straight away, so I accept the walk for the rest.

Storing needs a decision, because a node may be showing borrowed entries when a value arrives. Writing into its own empty format would make that single value hide everything the node showed a moment earlier. So the node first takes a copy of the borrowed entries and then writes to the copy. SetParentStyle already clones a format and re-owns the clone, and it ignores null, so I reuse it. The copy replaces an empty own format if there was one, which means a name set on that empty format gives way to the name the clone carries. That seems acceptable, since the present code loses the own format on a plain read.

Clearing is simpler: it empties the node's own format and nothing else. Where that format is null there is nothing to clear, so the call returns quietly, including in the case where nothing resolves at all and the present line would fail on a null reference. After clearing, a count on the node may still be above zero, because a child's entries show through. That can already happen today when a second child has entries, and it is what the fallback means. StoreAt with nothing to resolve still fails on null as before; I have no sound format to invent there.

Attach needs a small adjustment. It applies the paragraph's base format to whatever ResolveEntries returns, which for a borrowing node is the child's format. I keep that, because the child may rely on it. But the node's own empty format now stays in place instead of being overwritten, and it would miss the base entirely. So the base goes to both when they are different objects, and only once when they are the same. I am assuming a base does not add to the entry count, which still has to be checked in CharacterFormat; if it did, the own format would stop being empty and the borrowing would end.

Take a parent whose own format is empty, with two children: a plain item and a node holding keys 10 and 20. Reading the count gives 2 under both behaviours. Storing key 30 on the parent today puts it in the child's format, so the child has 3 entries. Under the new behaviour the parent takes a copy, ends up with 10, 20 and 30, and the child still has 2. If the parent is cleared instead of written to, the child goes from 2 entries to 0 today; afterwards it keeps both, and the parent still reads 2 through it.

For callers that only read, nothing should move. ElementRef, for instance, passes one node's resolved entries to another's while accepting a visitor, and it receives the same kind of result as now. The ones to look at are any callers of GetEntryList that happened to rely on an earlier resolution having put a child's format there; they probably want ResolveEntries, and since their present answer depends on call order they could not rely on it safely anyway.

Tests should pin the ownership rule from several sides. Resolving a borrowing parent must leave its label and GetEntryList unchanged. Releasing it must leave a child format held elsewhere open. Storing must leave the child's count alone while the parent shows both the old entries and the new one, which also confirms that the clone carries entries. Clearing a parent with a null format must do nothing. Finally, giving an earlier empty sibling an entry after the first read must change what the parent resolves, and a two-level tree should borrow from the grandchild in the same way.

@@ -1,10 +1,12 @@
 /*
  * Tree node that carries an optional character format and a collection of child items, and exposes
- * that format as a keyed store. The format is resolved lazily: when the node's own format is
- * missing or empty, it adopts the first non-empty format found among its children. Each
- * keyed-store member works through that resolved format. Attach must be given the node's own
- * paragraph, and it applies that paragraph's base format before recording the nesting level.
- * Release closes the format and empties the children.
+ * that format as a keyed store. The format is resolved on each request: when the node's own format
+ * is missing or empty, the first non-empty format found among its children is borrowed. A borrowed
+ * format still belongs to the child. It is never stored in this node, changed through its keyed
+ * store or closed by it. Keyed-store reads work through the resolved format. A write first turns
+ * borrowed entries into a copy owned by this node, and clearing affects only the node's own format.
+ * Attach must be given the node's own paragraph, and it applies that paragraph's base format before
+ * recording the nesting level. Release closes the node's own format and empties the children.
  */
 using System;
 
@@ -25,6 +27,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public string GetLabel()
     {
+        // The label names the node's own format. Borrowing entries from a child does not
+        // change it.
         if (characterFormat != null)
         {
             return characterFormat.GetName();
@@ -84,27 +88,51 @@
     [System.Runtime.CompilerServices.SpecialName]
     public virtual CharacterFormat ResolveEntries()
     {
+        // The node's own format wins as soon as it has entries. Otherwise a child's format is
+        // borrowed for this call only and characterFormat stays as it is, so the next call sees
+        // the children as they are then. If no child qualifies, the node's own format, possibly
+        // empty or null, is returned.
+        if (HasOwnEntries())
+        {
+            return characterFormat;
+        }
+        return FindBorrowedEntries() ?? characterFormat;
+    }
+
+    private bool HasOwnEntries()
+    {
+        return characterFormat != null && characterFormat.Count() > 0;
+    }
+
+    /// <summary>
+    /// Returns the format that the children offer to this node, or null when none has entries.
+    /// The result belongs to the child that supplies it.
+    /// </summary>
+    private CharacterFormat FindBorrowedEntries()
+    {
+        ItemCollectionBase items = Children();
+        if (items == null)
+        {
+            return null;
+        }
         // Children are scanned in order, and non-ScopeNode items are skipped. The first child
-        // whose own recursive resolution is non-empty supplies the format, which is then cached in
-        // characterFormat. For example, with an empty own format and children [plain item, node
-        // with 2 entries], the second child's format is adopted. If no child qualifies, the
-        // current value, possibly null, is returned.
-        if (characterFormat == null || characterFormat.Count() == 0)
-        {
-            if (Children() != null && Children().Count() > 0)
-            {
-                for (int i = 0; i < Children().Count(); i++)
-                {
-                    ScopeNode child = Children().ItemAt(i) as ScopeNode;
-                    if (child != null && child.ResolveEntries() != null && child.ResolveEntries().Count() > 0)
-                    {
-                        characterFormat = child.ResolveEntries();
-                        break;
-                    }
-                }
-            }
-        }
-        return characterFormat;
+        // whose own recursive resolution is non-empty supplies the format. For example, with
+        // children [plain item, node with 2 entries], the second child's format is returned.
+        for (int i = 0; i < items.Count(); i++)
+        {
+            ScopeNode child = items.ItemAt(i) as ScopeNode;
+            if (child == null)
+            {
+                continue;
+            }
+            // Each child is asked only once, because its answer may take a walk of its own.
+            CharacterFormat entries = child.ResolveEntries();
+            if (entries != null && entries.Count() > 0)
+            {
+                return entries;
+            }
+        }
+        return null;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -137,7 +165,14 @@
         }
         if (GetParagraph().GetParagraphFormat().GetBaseFormat() != null)
         {
-            ResolveEntries()?.ApplyBase(GetParagraph().GetParagraphFormat().GetBaseFormat());
+            CharacterFormat entries = ResolveEntries();
+            entries?.ApplyBase(GetParagraph().GetParagraphFormat().GetBaseFormat());
+            // While entries are borrowed, the node keeps its own empty format, which needs the
+            // base as well.
+            if (characterFormat != null && characterFormat != entries)
+            {
+                characterFormat.ApplyBase(GetParagraph().GetParagraphFormat().GetBaseFormat());
+            }
         }
         SetDepth(level);
     }
@@ -153,6 +188,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the format that a write to this node may change. Borrowed entries are copied into
+    /// a format owned by this node first, so the child that supplied them is not affected.
+    /// </summary>
+    private CharacterFormat EntriesForWriting()
+    {
+        CharacterFormat entries = ResolveEntries();
+        if (entries != characterFormat)
+        {
+            // The copy keeps every entry that was readable before the write. It replaces the
+            // node's own format, which is missing or empty whenever entries are borrowed.
+            SetParentStyle(entries);
+        }
+        return characterFormat;
+    }
+
+    /// <summary>
+    /// Returns the node's own format, possibly empty or null. Entries borrowed from a child are
+    /// available only through ResolveEntries.
+    /// </summary>
     internal CharacterFormat GetEntryList()
     {
         return characterFormat;
@@ -165,6 +220,7 @@
     {
         if (characterFormat != null)
         {
+            // Only the node's own format is ever held here, so no child's format is closed.
             characterFormat.Close();
             characterFormat = null;
         }
@@ -210,8 +266,10 @@
 
     void IKeyedStore.FetchEntry(int index, out int key, out object value)
     {
-        key = ResolveEntries().GetKey(index);
-        value = ResolveEntries().GetValueAt(index);
+        // Key and value are taken from one resolution, so they always come from the same format.
+        CharacterFormat entries = ResolveEntries();
+        key = entries.GetKey(index);
+        value = entries.GetValueAt(index);
     }
 
     object IKeyedStore.PeekAt(int index)
@@ -221,11 +279,17 @@
 
     void IKeyedStore.StoreAt(int key, object value)
     {
-        ResolveEntries().SetValue(key, value);
+        // The value goes into this node's own format, never into one borrowed from a child.
+        EntriesForWriting().SetValue(key, value);
     }
 
     void IKeyedStore.Clear()
     {
-        ResolveEntries().Clear();
+        // Borrowed entries belong to a child and stay there, so they can still be read through
+        // this node afterwards. Without a format of its own, the node has nothing to clear.
+        if (characterFormat != null)
+        {
+            characterFormat.Clear();
+        }
     }
 }
